Recording the installation set is fragile when its input is malformed or overlaps. A package entry without an install state, or with no entry at all, fails with an index or null error, often after some products are already recorded. A mapping file Package element without Name or UniqueName is taken as an empty name. When several packages map to the same product, the last package decides the state, so an installed product can be recorded as not installed. Malformed input should fail clearly before anything is recorded. A shared product should count as installed when any of its packages does.

Today `SetInstallationSet` walks `packageInformation` once and does its work inside that single loop. For each entry it reads `package[0]` as the package name and `package[1]` as the state. It treats "1" and "2" as installed. It resolves the product names, either the package name itself or the mapping list. For each product name it calls `products.SetProductEntry(uniqueName, installed, version)` right away. Each product is written the moment its package is seen.

There are three weaknesses. First, nothing checks the shape of an entry. A `null` entry throws a `NullReferenceException`. An entry with only a name throws an `IndexOutOfRangeException` at `package[1]`. An empty name goes straight into `SetProductEntry`. The array is built by the action store from the command line, so a short entry is easy to produce. Because products are written during the loop, a bad entry in the middle leaves the earlier products recorded and the later ones untouched. That is a half-updated installation set instance.

Second, `ReadMapping` takes `GetAttribute("Name")` and `GetAttribute("UniqueName")` without checking them. `GetAttribute` returns an empty string for a missing attribute. An element without `UniqueName` therefore maps its package to the product "", which probably ends up as an empty entry name in the instance. An element without `Name` is filed under the package "", which no real package matches. That entry is silently dead.

Third, the mapping clearly allows several packages to map to one product, because the lookup is by package name and nothing stops two names sharing a `UniqueName`. With the immediate writes, the last package processed decides. Take the input { {"Core","2"}, {"CoreExtras","0"} } with both packages mapped to "Suite". Today that gives `SetProductEntry("Suite", true, v)` and then `SetProductEntry("Suite", false, v)`. Assuming the later call overwrites the earlier one, which is probably what a setter does, "Suite" ends up recorded as not installed although part of it is installed. The same happens when one package name appears twice in `packageInformation` with different states.

For the first point I validate every entry in its own pass before the mapping file is even read. A `null` entry, fewer than two elements, an empty name or a `null` state each raise an `ArgumentException` for `packageInformation`. The message carries the index of the entry. Checking up front rather than inside the main loop is what guarantees nothing is recorded on bad input. It is also cheap, because the array is small. I considered skipping bad entries with a warning, as the code already does for unmapped packages. But an unmapped package is a legitimate case, while a truncated entry is a broken call, and skipping it would silently record the wrong set.

For the second point `ReadMapping` reads both attributes first. If either is empty, it throws an `InvalidOperationException` that names the file and includes the element's outer XML. This matches the exception type the rest of the class uses for bad configuration, such as a missing required property. The unique name is read once and reused when it is added to the list.

For the third point the loop no longer writes anything. It collects product states in a `Dictionary<string, bool>` and ORs each new state into the stored one, so installed wins over not installed. A `List<string>` keeps the order in which products are first seen. After the loop, one `SetProductEntry` call per product runs in that order, using the same `version` as before. I keep the explicit list rather than relying on dictionary enumeration order, which is not guaranteed. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like the mapping dictionary. Product entries are probably registry names, which are case-insensitive anyway, so two spellings of one product should not race each other either.

With the new lines, the "Suite" example gives a single call, `SetProductEntry("Suite", true, v)`. The input { {"Core"} } today throws `IndexOutOfRangeException` from inside the loop. With the new lines it throws an `ArgumentException` whose message says that entry 0 needs a package name and an install state, and nothing has been written. A well-formed input with distinct products still produces exactly the calls it produces today, in the same order and with the same states. The only difference is that they now happen after the loop. Unmapped packages are still logged and skipped.

The comments need updating. The summary of `SetInstallationSet` now says how shared products are combined and that malformed entries are rejected. The description of `mappingXmlPath` says both attributes are required. The summary of `ReadMapping` mentions the rejection.

A test should pin down four things. Two packages with states "2" and "0" mapped to one product record it as installed, whichever order they come in. A one-element entry or a `null` entry throws `ArgumentException` and leaves the instance unchanged. A mapping file with a Package element missing `UniqueName` throws `InvalidOperationException`. A plain list of distinct packages without a mapping file records the same states as before.

@@ -285,13 +285,26 @@
         /// <summary>
         /// Records the install state of the packages in the current installation set instance: a
         /// package (mapped to products by the mapping file when one is given) counts as installed in
-        /// the states "1" (to be added) and "2" (installed).
+        /// the states "1" (to be added) and "2" (installed). A product that several packages map to
+        /// counts as installed when any of these packages does. Entries without a package name or an
+        /// install state are rejected before anything is recorded.
         /// </summary>
         /// <param name="packageInformation">Pairs of package name and install state.</param>
         /// <param name="mappingXmlPath">Empty, or a file (relative to MsiSearchPath unless rooted) of
-        /// elements &lt;Package Name="package" UniqueName="product" /&gt;.</param>
+        /// elements &lt;Package Name="package" UniqueName="product" /&gt;; both attributes are required.</param>
         public void SetInstallationSet(string[][] packageInformation, string mappingXmlPath)
         {
+            for (int i = 0; i < packageInformation.Length; i++)
+            {
+                string[] package = packageInformation[i];
+                if (package == null || package.Length < 2 || string.IsNullOrEmpty(package[0]) || package[1] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The package information entry {0} needs a package name and an install state.", i),
+                        "packageInformation");
+                }
+            }
+
             Dictionary<string, List<string>> mapping = null;
             if (!string.IsNullOrEmpty(mappingXmlPath))
             {
@@ -303,6 +316,8 @@
 
             string version = PropertyStore.GlobalProperties.GetProperty("ProductVersion");
             InstallationSetInstanceProduct products = new InstallationSetInstanceProduct();
+            Dictionary<string, bool> productStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> productOrder = new List<string>();
             foreach (string[] package in packageInformation)
             {
                 bool installed = "1".Equals(package[1]) || "2".Equals(package[1]);
@@ -319,13 +334,27 @@
 
                 foreach (string uniqueName in uniqueNames)
                 {
-                    products.SetProductEntry(uniqueName, installed, version);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the package to product mapping file.
+                    bool recorded;
+                    if (productStates.TryGetValue(uniqueName, out recorded))
+                    {
+                        productStates[uniqueName] = recorded || installed;
+                    }
+                    else
+                    {
+                        productOrder.Add(uniqueName);
+                        productStates.Add(uniqueName, installed);
+                    }
+                }
+            }
+
+            foreach (string uniqueName in productOrder)
+            {
+                products.SetProductEntry(uniqueName, productStates[uniqueName], version);
+            }
+        }
+
+        /// <summary>
+        /// Reads the package to product mapping file, rejecting Package elements without Name or UniqueName.
         /// </summary>
         private static Dictionary<string, List<string>> ReadMapping(string mappingFile)
         {
@@ -335,6 +364,15 @@
             foreach (XmlElement package in doc.SelectNodes("//Package"))
             {
                 string name = package.GetAttribute("Name");
+                string uniqueName = package.GetAttribute("UniqueName");
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(uniqueName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The mapping file \"{0}\" has a Package element without Name or UniqueName: {1}",
+                            mappingFile, package.OuterXml));
+                }
+
                 List<string> uniqueNames;
                 if (!mapping.TryGetValue(name, out uniqueNames))
                 {
@@ -342,7 +380,7 @@
                     mapping.Add(name, uniqueNames);
                 }
 
-                uniqueNames.Add(package.GetAttribute("UniqueName"));
+                uniqueNames.Add(uniqueName);
             }
 
             return mapping;
